The print ticket converter can only hand back a complete ADK ticket. Code that needs just the paper settings, the input resolution or the page scaling, for example to work out a page's printable size before printing, has to convert every setting and then pick one out. A source ticket with an unusable setting elsewhere blocks it entirely.

Let callers ask for each of these three parts on its own, through GetPagePaper, GetPageInputResolution and GetPageScale. Each should give the same values the full ticket carries. GetPrintTicket must keep its signature, its results and the order in which it converts things.

GetPrintTicket does two jobs in one body. It builds three nested objects, the paper, the resolution and the scale, and then it attaches them to a new ticket along with the simpler fields such as MediaType, PageOrientation and Tray. The nested objects live only in local variables, so the finished ticket is the only way to reach them. Anyone who wants one of them pays for all the others.

The cost is less about time than about coupling. Reading the paper through the full ticket also means reading InputResolution, Scaling and every field that passes through an element converter. The file's own comments say that the source ticket and InputResolution are not checked for null, so a gap in one setting stops the whole conversion. A caller who only cares about paper has no reason to depend on whether scaling is filled in, yet today it does.

Take a source ticket whose InputResolution has Xdpi 300 and Ydpi 600 and whose Scaling is null, assuming Scaling is a reference type, as it probably is. At present the resolution object is filled with 300 and 600, and then the read of Scaling.Scaling throws, so the caller never sees the resolution that was already correct. With the new methods, GetPageInputResolution returns an object with XDpi 300 and YDpi 600 and never touches Scaling. GetPrintTicket on the same source still throws at the same read, which is right, because a full ticket does need the scaling.

The second example is an ordinary one. If MediaSize converts to a standard size and BorderLess is true, GetPrintTicket today yields a PagePaper with that size, Borderless true and CustomSize left unset. GetPagePaper returns a paper with exactly those values, and GetPrintTicket attaches one built by the same method. When the converted size is Custom, the custom dimensions are still copied, because that branch moves into the new method as it stands.

The body is already laid out in three self-contained sections, each under its own heading comment, and none reads a local from another. That makes the boundaries obvious: each section becomes a public method that returns its object, and GetPrintTicket becomes the place where the parts are put together. I prefer this to writing separate extraction methods beside the existing body, since two copies of the rule about when custom values apply would sooner or later disagree. One implementation per part is what guarantees that a part requested alone matches the part inside the ticket.

I also considered letting callers pass in a ticket to be filled selectively, or adding a selector argument that says which settings to convert. Both would hand back a partly populated ticket, and nothing in it would tell a reader which fields were converted and which are merely at their defaults. Returning PrintPaper, Resolution and PrintPageScale directly avoids that ambiguity, and the types already exist in the kit. I name the methods after the ticket properties they correspond to, so the link between part and ticket is plain.

Order matters a little more than it first seems. Today the ticket is created first, then paper, resolution and scale are built, and only then are the remaining fields converted and assigned. If a source has two bad settings, that order decides which failure surfaces. I therefore call the three methods up front in the same sequence and keep the results in locals with the old names, instead of calling each one at the line where it is attached. The assignments to the ticket can then stay as they are, and an existing caller of GetPrintTicket should notice nothing.

Every call builds a fresh object, as GetPrintTicket already does. I keep it that way on purpose: kit objects have settable properties, and a caller who adjusts a paper it received must not alter a ticket obtained separately from the same converter. The summaries say so, and the two parts with a Custom branch also state that the custom member stays unset for other types, because a caller holding only that part needs to know it before reading the member.

Two existing comments need attention. The header describes the nested objects only as steps towards the ticket, so it should mention that they can be requested individually. The note on the source field says a null ticket fails on the first read in GetPrintTicket; that becomes too narrow once three more methods read the field, so it should speak of whichever conversion method is called first. The constructor's lack of a null check is not part of this work and stays as documented.

A test should build a source with a custom paper size, a resolution with different horizontal and vertical values, and custom scaling, then compare each separately requested part with its counterpart in the full ticket. A second case with non-custom types should pin down that CustomSize and CustomScaling remain unset. A third should leave Scaling null and confirm that paper and resolution are still available while GetPrintTicket fails as before. Finally, two calls to the same method should return distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Converts an Elravo PrintTicket into a new kit PrintTicket each time GetPrintTicket is called.
  * Enum-like fields pass through element converters. The nested paper, resolution and scale objects
- * are assembled first and then attached to the ticket. Custom sizes and custom scaling are copied
+ * are assembled first and then attached to the ticket. Each of the three can also be requested on
+ * its own, as a new object per call. Custom sizes and custom scaling are copied
  * only when the converted type is Custom.
  */
 using ElravoDescriptorElement = Elravo.Common.Descriptor.Element;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// This is the source ticket. It is not checked for null, so a null value fails on the
-		/// first read in GetPrintTicket.
+		/// first read in whichever conversion method is called first.
 		/// </summary>
 		private ElravoDescriptorElement.PrintTicket _elravoTicket;
 
@@ -34,14 +35,15 @@
 		}
 
 		/// <summary>
-		/// ADKのプリントチケットへ変換する。
+		/// 用紙設定だけをADKの用紙設定へ変換する。
+		/// 呼び出すたびに新しいオブジェクトを返す。
 		/// </summary>
-		/// <returns>ADKのプリントチケット</returns>
-		public NorvirexAdkPrint.PrintTicket GetPrintTicket()
+		/// <remarks>
+		/// 用紙サイズがCustom以外の場合、CustomSizeは設定されない。
+		/// </remarks>
+		/// <returns>ADKの用紙設定</returns>
+		public NorvirexAdkPrint.PrintPaper GetPagePaper()
 		{
-			var ticket = new NorvirexAdkPrint.PrintTicket();
-
-			// 用紙サイズ
 			var paper = new NorvirexAdkPrint.PrintPaper();
 			paper.SizeType = MediaSizeElementConverter.Convert( this._elravoTicket.MediaSize );
 			// The custom dimensions are read only when the converted size is Custom. For any
@@ -55,13 +57,34 @@
 
 			paper.Borderless = this._elravoTicket.BorderLess;
 
-			// 印刷解像度
+			return paper;
+		}
+
+		/// <summary>
+		/// 印刷解像度だけをADKの解像度へ変換する。
+		/// 呼び出すたびに新しいオブジェクトを返す。
+		/// </summary>
+		/// <returns>ADKの解像度</returns>
+		public NorvirexAdkCommon.Resolution GetPageInputResolution()
+		{
 			var resolution = new NorvirexAdkCommon.Resolution();
 			// The resolution is always copied from InputResolution, with no null check.
 			resolution.XDpi = this._elravoTicket.InputResolution.Xdpi;
 			resolution.YDpi = this._elravoTicket.InputResolution.Ydpi;
 
-			// 拡大縮小
+			return resolution;
+		}
+
+		/// <summary>
+		/// 拡大縮小設定だけをADKの拡大縮小設定へ変換する。
+		/// 呼び出すたびに新しいオブジェクトを返す。
+		/// </summary>
+		/// <remarks>
+		/// 拡大縮小の種類がCustom以外の場合、CustomScalingは設定されない。
+		/// </remarks>
+		/// <returns>ADKの拡大縮小設定</returns>
+		public NorvirexAdkPrint.PrintPageScale GetPageScale()
+		{
 			var scale = new NorvirexAdkPrint.PrintPageScale();
 			scale.ScalingType = ScalingElementConverter.Convert( this._elravoTicket.Scaling.Scaling );
 			// Custom scale factors and alignment are copied only for Custom scaling; other scaling
@@ -74,6 +97,22 @@
 				customScale.VAlign = VerticalAlignmentElementConverter.Convert( this._elravoTicket.Scaling.VerticalAlignForCustomScaling );
 				scale.CustomScaling = customScale;
 			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// ADKのプリントチケットへ変換する。
+		/// </summary>
+		/// <returns>ADKのプリントチケット</returns>
+		public NorvirexAdkPrint.PrintTicket GetPrintTicket()
+		{
+			var ticket = new NorvirexAdkPrint.PrintTicket();
+
+			// The nested parts are built before any other field is converted.
+			var paper = this.GetPagePaper();
+			var resolution = this.GetPageInputResolution();
+			var scale = this.GetPageScale();
 
 			ticket.PagePaper = paper;
 			ticket.MediaType = MediaTypeElementConverter.Convert( this._elravoTicket.MediaType );
